A theme that is set up incompletely fails quietly or namelessly. With no translation and no display name, its label comes out blank. With no pack object, callers simply get null. When the resource lookup finds nothing for the pack object, reading the catalogue copy throws an exception that doesn't say which theme is at fault.

Each of these gaps should leave one warning in the log, not one per read, naming the theme and what to check. A theme without a name should show its plain theme value, and a failed lookup should still yield a catalogue pack made from the object set for the theme. Properly set-up themes must behave as they do now.

A theme is filled in by hand through serialized fields, so the likely mistakes are empty ones. Three properties depend on those fields: LocalizedDisplayName, ThemePackPrefab and ThemePackChild. None of them says anything useful when a value is missing. Whoever set up the theme sees a blank label or an exception raised far from the cause, with nothing that points to the entry to fix.

The name comes first. LocalizedDisplayName passes displayName to FindLocalizedObject as the last argument, presumably the value to use when no translation is found. But displayName starts as string.Empty, so a theme with neither a translation nor a display name most likely comes back empty, and the getter hands that straight on. An empty label looks like a layout fault, not a data fault.

The pack object has two separate gaps. ThemePackPrefab returns the field as it is, null included. I know the popup for an unlocked theme passes that property straight to Instantiate, so a missing prefab surfaces there as an exception about a null object with no theme in it. ThemePackChild does check themePackPrefab for null, but then silently returns null. What it doesn't check is the result of GameResources.GetGameObject, which goes directly into Instantiate. If that lookup returns nothing, the getter throws, and because themePackChild is still null it throws again on the next read.

For the name, I keep the same lookup with the same arguments, test the result with string.IsNullOrEmpty, and fall back to theme.ToString(). Testing the result and not displayName matters: a theme with an empty displayName but a good translation is perfectly fine and must not be reported. Take a theme value called Halloween with both sources empty. If the lookup returns an empty string, today the getter returns that empty string. Afterwards it returns "Halloween", and the log holds "Theme Halloween has no name to show: check its display name and the translation Themes/DisplayNames/HALLOWEEN." If the lookup returns "Spooky Season", that text comes back both before and after, and nothing is logged.

For a missing prefab there is nothing sensible to substitute, so ThemePackPrefab still returns null and only adds the warning. Throwing from the getter would be stricter, but it would break any caller that reads the property to find out whether a pack exists, and the present null check in ThemePackChild suggests a theme without a pack is tolerated. For the same reason I log a warning and not an error.

ThemePackChild can then read the ThemePackPrefab property in place of the field, so both routes give the same report without a second copy of the message. I also put the themePackChild test first. Once a copy exists, the prefab isn't looked at again, and the result is the same because the old condition needed both parts to be true anyway.

A failed lookup leaves a choice between returning null and copying the prefab that was set. I prefer the copy. The popup already instantiates that prefab directly, so it is usable as an object on its own, and a pack in the catalogue is better than an empty spot. GetGameObject probably picks some variant of the prefab, so the fallback may not look exactly right. That is why the warning gives the prefab's name as well as the theme's. If the Halloween prefab is named PackHalloween and the lookup gives null, today every read of ThemePackChild throws. Afterwards the first read logs one warning and returns the transform of a copy of PackHalloween, and later reads return that same transform.

I hold the lookup result in a variable of type UnityEngine.Object. That is what Instantiate accepts, it keeps the existing cast to GameObject valid, and the comparison with null uses the engine's own test, which also treats a destroyed object as missing. I don't catch exceptions from the lookup itself: a failure inside it is a different problem and should stay loud.

These are properties, and user interface code may well read them every frame, so an unconditional warning would flood the log. One boolean per kind of problem is enough. A single shared flag would be wrong, because a theme lacking both a name and a pack would report only whichever was read first. The flags are private and carry no SerializeField, just like isUnlocked, so they don't become part of the theme's saved set-up. A name that is missing in several languages is reported once per theme object, which is enough to send someone to the entry.

Checking everything once at load time would be an alternative, but this class has no load step of its own, and the name depends on the translations available when it is asked for. Reporting at the point of use needs no cooperation from elsewhere and only speaks up about themes that are actually used.

Tests should pin down that an empty name yields the plain theme value, that a found name passes through unchanged without a warning, and that repeated reads log only once. For the pack, a null prefab should give null from both properties with a single warning between them, and a null lookup should give a transform that stays the same on the second read. A theme with both name and pack gaps should produce two distinct warnings.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// An item theme (pack): active between its dates each year, or unlocked for good (e.g. as a daily
-/// reward), with its name, colours and pack object for the catalogue.
+/// reward), with its name, colours and pack object for the catalogue. A gap in the set-up (no name,
+/// no pack object) is logged once, with the theme it belongs to.
 /// </summary>
 [Serializable]
 public class ThemeEvent
 {
     [SerializeField]
     private ItemInformationData.Themes theme;
+    /// <summary>
+    /// Handed to the translation lookup as the name to fall back on, so it should not stay empty.
+    /// </summary>
     [SerializeField]
     private string displayName = string.Empty;
     /// <summary>
@@ -32,6 +36,11 @@
 
     private bool isUnlocked;
     private Transform themePackChild;
+
+    // What has been logged already, as the properties may be read every frame.
+    private bool missingNameReported;
+    private bool missingPackReported;
+    private bool missingPackResourceReported;
 
     public ItemInformationData.Themes Theme
     {
@@ -67,7 +76,19 @@
 
     public string LocalizedDisplayName
     {
-        get { return Manager<LocalizationManager>.Instance.FindLocalizedObject("Themes", "DisplayNames", theme.ToString().ToUpper(), displayName); }
+        get
+        {
+            string key = theme.ToString().ToUpper();
+            string localizedName = Manager<LocalizationManager>.Instance.FindLocalizedObject("Themes", "DisplayNames", key, displayName);
+
+            if (string.IsNullOrEmpty(localizedName))
+            {
+                ReportOnce(ref missingNameReported, "has no name to show: check its display name and the translation Themes/DisplayNames/" + key);
+                return theme.ToString();
+            }
+
+            return localizedName;
+        }
     }
 
     public Color ThemeColor
@@ -82,7 +103,13 @@
 
     public GameObject ThemePackPrefab
     {
-        get { return themePackPrefab; }
+        get
+        {
+            if (themePackPrefab == null)
+                ReportOnce(ref missingPackReported, "has no pack object set, its pack cannot be shown");
+
+            return themePackPrefab;
+        }
     }
 
     /// <summary>
@@ -92,10 +119,39 @@
     {
         get
         {
-            if (themePackPrefab != null && themePackChild == null)
-                themePackChild = ((GameObject)UnityEngine.Object.Instantiate(GameResources.GetGameObject(themePackPrefab))).transform;
+            // The property, not the field: it reports a missing pack object.
+            if (themePackChild == null && ThemePackPrefab != null)
+                themePackChild = CreateThemePack();
 
             return themePackChild;
         }
     }
+
+    /// <summary>
+    /// Copies the pack object the resources give, or the one set for the theme when they give none.
+    /// </summary>
+    private Transform CreateThemePack()
+    {
+        UnityEngine.Object source = GameResources.GetGameObject(themePackPrefab);
+
+        if (source == null)
+        {
+            ReportOnce(ref missingPackResourceReported, "has a pack object (" + themePackPrefab.name + ") that the resources do not give, the one set for the theme is copied directly");
+            source = themePackPrefab;
+        }
+
+        return ((GameObject)UnityEngine.Object.Instantiate(source)).transform;
+    }
+
+    /// <summary>
+    /// Logs a gap in the theme's set-up the first time it is met.
+    /// </summary>
+    private void ReportOnce(ref bool reported, string problem)
+    {
+        if (reported)
+            return;
+
+        reported = true;
+        Debug.LogWarning("Theme " + theme.ToString() + " " + problem + ".");
+    }
 }
